Picking an entry from the filter box is awkward. Words are only found as one continuous phrase, so "report client" misses an entry named "Client report". Every refill moves the mark to the first row, even when the marked entry is still listed. Down in the box marks the first row again, and Return does nothing while several rows remain.

An entry should match when it contains every typed word, in any order. The marked entry should stay marked while it is listed. Up and Down should step from it, wrapping at the ends, without leaving the box. Return should confirm it.

The filter box is meant to be the quick way through this dialog, but its parts do not cooperate. ExtractDisk decides what is listed, its finally block decides what is marked, CloseControl decides again after the filter is cleared, and JoinBookmark handles the keys. Each of these falls back to row 0 on its own, and none of them asks which row the user is already on. I treat this as one problem, because changing only one of them would leave the others undoing its effect.

First, the matching. The condition in ExtractDisk passes the whole filter to DeviceTable.ToggleFile together with the text of the item, and accepts any result of 0 or more. That is probably a substring search that returns a position. The filter is therefore one phrase: a user who remembers two words but not their order, or not what stands between them, gets an empty list.

Take an entry whose text is "Client report" and the filter "report client". Under the present condition the phrase does not occur in the text, so the entry is probably left out. Under the new rule the filter becomes the two words "report" and "client", each is looked up separately, both are found, and the entry is listed. For the filter "report" alone there is a single word, so the same lookup runs once with the same argument as today.

I keep the existing chain of calls for each word instead of writing a new comparison with string.IndexOf. The chain already prepares the item text and the filter text in the same way, and a different comparison could change results for single words, which nobody wants. Requiring every word rather than any word is also deliberate: typing more should narrow the list. An entry that contains the whole phrase also contains each of its words, so entries found today should still be found.

Blank input needs a decision. When the TemplateEditor check holds for the filter, the list is unfiltered today, and that stays. A filter made only of spaces yields no words after splitting on whitespace, so it also lists everything, and a trailing space typed before the next word has no effect on the result.

Next, the mark. The finally block marks row 0 whenever at least one row exists. Suppose three rows A, B and C are listed, C is marked, and the user types a letter that all three contain. Today the refill marks A. With the change, C is remembered before the rows are cleared, found again among the new rows, and marked again.

I remember the entry itself and not its row index, because an index means something else after each refill. I also do not use the name, as ClearClient does, because two groups may hold entries with the same name, and the wrong one could then be marked. The reference that each row carries is exact. If SelectionDictionary.ToggleFile hands out new objects on each call, the search finds nothing and row 0 is marked as now; I expect it returns the stored entries, but that should be checked.

The remembered entry lives in a field rather than in a local variable of ExtractDisk. A typing mistake can leave the list empty, and at that moment no row is marked. With a local variable, deleting the wrong letter would start again at row 0. With the field, a refill that finds no marked row leaves the earlier entry in place, so it is marked again as soon as it reappears. If the entry is filtered out while other rows remain, row 0 takes the mark and becomes the entry remembered by the next refill.

CloseControl has to change for the same reason. Once the preselected name has been used, it marks row 0 on every later call, which would overwrite the mark that the refill has just restored. It now marks row 0 only if no row is marked. The handling of categoryLength keeps its order: the name is tried first and is then set to null, whether or not a row matched.

This matters most for Return. JoinBookmark confirms through CloseRegistry and then calls ViewPane, which clears the filter and re-marks a row through CloseControl. Clearing the text probably refills the list at once, so a caller that reads LoadConnection after the dialog closes could get the first entry of the full list instead of the confirmed one. Dropping the ViewPane call would avoid that, but it would also change what happens to the box after a confirm. Keeping the marked entry across refills resolves it and leaves that step alone.

For the keys, today Up marks the last row and Down marks row 0, and both then call MenuProvider.ToggleFile on the list, which probably moves the focus there. After a refill row 0 is already marked, so with three rows the first Down has no visible effect on the mark. Under the new lines Down goes from row 0 to row 1, and Up from row 0 wraps to row 2, the same row Up marks today. Down from row 2 returns to row 0. If nothing is marked, Down starts at the first row and Up at the last. I leave out the MenuProvider.ToggleFile call so that the user can keep typing between steps, and both keys still mark the event with MethodTree and XmlFileLoader as before.

Return currently requires filter text and exactly one row. With three rows listed and the second one marked, it does nothing; it will now confirm the second. An empty filter no longer blocks it, since a marked row is a clear choice with or without text. If no row is marked, I keep a narrow form of the old rule: a single listed row is marked and confirmed, while with several rows Return does nothing, because confirming an arbitrary one would be wrong.

LoadConnection already contains the loop that finds the marked row, so I move that search into a helper that returns the index, and LoadConnection builds on it. Its result stays the same: the entry of the first row that passes the check, or null when there is none. The key handling, CloseControl and the public result then share one definition of the marked row. The comments that promise a fallback to row 0 also have to be corrected.

Tests should pin down the word matching in both orders, a filter with a trailing space, and a filter of spaces only. For the mark, they should cover an entry that survives a refill, one that is filtered out, and one that returns after an empty result. For the keys, they should cover wrapping in both directions, a list with one row, an empty list, and Return with several rows. The most important check confirms an entry that is not first in the full list and then compares the result of LoadConnection with that entry.

@@ -4,7 +4,9 @@
  * FunctionScope box. The constructor builds the controls, stores the groups, the name to preselect
  * and the mode, wires the dialog buttons, and then fills the list through CloseDockingPane and
  * ExtractDisk. Later, the box handler refills the list, keys pressed in the list are forwarded
- * into the box, and Up, Down or Return in the box move the choice or confirm it. LoadConnection
+ * into the box, and Up, Down or Return in the box move the choice or confirm it. An item is listed
+ * when it matches every word of the filter, and the marked item stays marked across refills for as
+ * long as it is listed. LoadConnection
  * returns the ToolbarService of the first item that passes its per-item check.
  */
 using System;
@@ -21,9 +23,14 @@
 		private List<MenuDesigner> addressLength;
 		/// <summary>
 		/// Name of the entry to preselect. It is used once by CloseControl, which then sets it to
-		/// null so later refills fall back to the first row.
+		/// null so that the name is not tried again.
 		/// </summary>
 		private string categoryLength;
+		/// <summary>
+		/// The entry that was marked when the list was last refilled. It is kept while the list is
+		/// empty, so the entry can be marked again once the filter lets it back in.
+		/// </summary>
+		private ToolbarService currentEntry;
 		/// <summary>
 		/// The mode. It decides which groups ExtractDisk skips and whether AddProcess sets a
 		/// different form text.
@@ -79,8 +86,7 @@
 			{
 				if (ActionLayout.NavigateWindow(MenuLayoutDockingPaneToken.NavigateWindow(NodeTreeDockingPaneToken.NavigateWindow(StubSerializerDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection), index)) as ToolbarService), name))
 				{
-					FreeDirectory(messageCollection, index);
-					GroupSettingsDockingPaneToken.NavigateWindow(messageCollection, index);
+					MarkRow(index);
 					return;
 				}
 			}
@@ -94,13 +100,17 @@
 		/// Clears the list, then walks every group and every item in it. A group is skipped when
 		/// the check on its value holds. With mode 0, a group is also skipped when the first named
 		/// check passes and the second fails. With mode categoryLength, a group is skipped when a
-		/// third check passes. An item is added when the filter passes the check or when the
-		/// comparison of the item's derived text with the filter's derived text returns 0 or more.
+		/// third check passes. An item is added when it matches every word of the filter, so a
+		/// filter without words lists every item. The entry that was marked before the refill is
+		/// marked again if it is still listed.
 		/// </summary>
 		private void ExtractDisk(List<MenuDesigner> groups, string filter)
 		{
 			try
 			{
+				// Must run before the rows are cleared, because the mark is read from them.
+				RememberMark();
+				string[] words = SplitWords(filter);
 				RegistryFactory.RemoveCommand(messageCollection);
 				LineCollectionDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection));
 				// Both enumerators are disposed in finally blocks, so they are released even if a
@@ -123,7 +133,7 @@
 										while (DeploymentDictionaryDockingPaneToken.NavigateWindow(ref itemEnumerator))
 										{
 											ToolbarService item = StubQueueDockingPaneToken.NavigateWindow(ref itemEnumerator);
-											if (TemplateEditor.NavigateWindow(filter) || DeviceTable.ToggleFile(ComponentLoader.ToggleFile(PartitionService.ToggleFile(DiskEventArgs.RemoveCommand(item))), ComponentLoader.ToggleFile(PartitionService.ToggleFile(filter))) >= 0)
+											if (MatchesWords(item, words))
 											{
 												ListViewItem listItem = MenuItemSettingsDeploymentFactory.NavigateWindow(AssemblyType.NavigateWindow(item));
 												OutlineHelperDockingPaneToken.NavigateWindow(listItem, item);
@@ -153,14 +163,76 @@
 			finally
 			{
 				// This block runs even if the fill throws. It re-applies the column step and, when
-				// at least one row exists, marks row 0, so an empty result leaves nothing marked.
+				// at least one row exists, marks one, so an empty result leaves nothing marked.
 				PackageCollection.ToggleFile(messageCollection);
 				SelectReference(messageCollection);
-				if (DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection)) > 0)
-				{
-					FreeDirectory(messageCollection, 0);
-				}
-			}
+				RestoreMark();
+			}
+		}
+		/// <summary>
+		/// Stores the marked entry in currentEntry. When no row is marked, the entry stored earlier
+		/// is kept.
+		/// </summary>
+		private void RememberMark()
+		{
+			ToolbarService marked = LoadConnection();
+			if (marked != null)
+			{
+				currentEntry = marked;
+			}
+		}
+		/// <summary>
+		/// Marks the row that carries currentEntry, or row 0 when that entry is not listed. The
+		/// entry is compared by reference, because entries of different groups may share a name.
+		/// Nothing happens when the list is empty.
+		/// </summary>
+		private void RestoreMark()
+		{
+			int count = DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection));
+			if (count == 0)
+			{
+				return;
+			}
+			if (currentEntry != null)
+			{
+				for (int index = 0; index < count; index++)
+				{
+					if (ReferenceEquals(EntryAt(index), currentEntry))
+					{
+						MarkRow(index);
+						return;
+					}
+				}
+			}
+			FreeDirectory(messageCollection, 0);
+		}
+		/// <summary>
+		/// Splits the filter at whitespace. The result is empty when the filter passes the
+		/// emptiness-style check or holds nothing but whitespace.
+		/// </summary>
+		private static string[] SplitWords(string filter)
+		{
+			if (TemplateEditor.NavigateWindow(filter))
+			{
+				return new string[0];
+			}
+			// An empty separator array makes Split use all whitespace characters.
+			return filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Returns true when the comparison of the item's derived text with the derived text of
+		/// each word returns 0 or more. The order of the words does not matter.
+		/// </summary>
+		private static bool MatchesWords(ToolbarService item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (DeviceTable.ToggleFile(ComponentLoader.ToggleFile(PartitionService.ToggleFile(DiskEventArgs.RemoveCommand(item))), ComponentLoader.ToggleFile(PartitionService.ToggleFile(word))) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Sets the mode-specific form text, sends a native call on the list view, and then
@@ -185,8 +257,8 @@
 		/// <summary>
 		/// Chooses which row to mark once the list is filled. Example: categoryLength holds a name
 		/// and the list has three rows, so ClearClient marks the matching row and categoryLength
-		/// becomes null. On the next call the name is gone and row 0 is marked instead. Nothing
-		/// happens when the list is empty.
+		/// becomes null. On the next call the name is gone, so the marked row is left as it is, and
+		/// row 0 is marked only when no row is. No row is marked when the list is empty.
 		/// </summary>
 		private void CloseControl()
 		{
@@ -201,7 +273,10 @@
 					categoryLength = null;
 					return;
 				}
-				FreeDirectory(messageCollection, 0);
+				if (FindMarkedRow() < 0)
+				{
+					FreeDirectory(messageCollection, 0);
+				}
 			}
 		}
 		/// <summary>
@@ -212,6 +287,15 @@
 		{
 			SelectionEditorDeploymentFactory.NavigateWindow(StubSerializerDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(listView), index), true);
 			AssemblyFactoryDockingPaneToken.NavigateWindow(StubSerializerDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(listView), index), true);
+		}
+		/// <summary>
+		/// Marks a row of the dialog's list through FreeDirectory and then applies the second
+		/// per-row call to it.
+		/// </summary>
+		private void MarkRow(int index)
+		{
+			FreeDirectory(messageCollection, index);
+			GroupSettingsDockingPaneToken.NavigateWindow(messageCollection, index);
 		}
 		private void RegisterToolbox()
 		{
@@ -236,14 +320,30 @@
 		/// </summary>
 		public ToolbarService LoadConnection()
 		{
+			int index = FindMarkedRow();
+			return index < 0 ? null : EntryAt(index);
+		}
+		/// <summary>
+		/// Returns the index of the first row that passes the per-row check, or -1 when no row
+		/// passes.
+		/// </summary>
+		private int FindMarkedRow()
+		{
 			for (int index = 0; index < DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection)); index++)
 			{
 				if (LineProviderDockingPaneToken.NavigateWindow(StubSerializerDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection), index)))
 				{
-					return NodeTreeDockingPaneToken.NavigateWindow(StubSerializerDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection), index)) as ToolbarService;
-				}
-			}
-			return null;
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the ToolbarService that the row carries, or null if it carries another type.
+		/// </summary>
+		private ToolbarService EntryAt(int index)
+		{
+			return NodeTreeDockingPaneToken.NavigateWindow(StubSerializerDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection), index)) as ToolbarService;
 		}
 		/// <summary>
 		/// Does nothing unless the list view has at least one column. Otherwise it applies a value
@@ -293,43 +393,59 @@
 			CommandInfo.NavigateWindow(rootId);
 		}
 		/// <summary>
-		/// Keys in the filter box. Up marks the last row and Down marks the first, each only when
-		/// rows exist, and both mark e twice with true before returning. Return marks and confirms
-		/// row 0 only when the filter passes the text check and exactly one row is listed. Example:
-		/// the filter leaves one row, so Return marks row 0, confirms, and clears the filter.
+		/// Keys in the filter box. They do nothing while the list is empty. Up and Down move the
+		/// mark by one row, leave the box active, and mark e twice with true before returning.
+		/// Return confirms the marked row, however many rows are listed, and clears the filter.
+		/// When no row is marked, Return confirms only if there is exactly one row to choose.
 		/// </summary>
 		private void JoinBookmark(object sender, KeyEventArgs e)
 		{
-			if (FunctionAttributeDeploymentFactory.NavigateWindow(e) == Keys.Up && DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection)) > 0)
-			{
-				FreeDirectory(messageCollection, DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection)) - 1);
-				GroupSettingsDockingPaneToken.NavigateWindow(messageCollection, DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection)) - 1);
-				MenuProvider.ToggleFile(messageCollection);
+			int count = DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection));
+			if (count == 0)
+			{
+				return;
+			}
+			Keys key = FunctionAttributeDeploymentFactory.NavigateWindow(e);
+			if (key == Keys.Up || key == Keys.Down)
+			{
+				MoveMark(key == Keys.Up ? -1 : 1, count);
 				MethodTree.NavigateWindow(e, true);
 				XmlFileLoader.NavigateWindow(e, true);
 				return;
 			}
-			if (FunctionAttributeDeploymentFactory.NavigateWindow(e) == Keys.Down && DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection)) > 0)
-			{
-				FreeDirectory(messageCollection, 0);
-				GroupSettingsDockingPaneToken.NavigateWindow(messageCollection, 0);
-				MenuProvider.ToggleFile(messageCollection);
-				MethodTree.NavigateWindow(e, true);
-				XmlFileLoader.NavigateWindow(e, true);
-				return;
-			}
-			if (FunctionAttributeDeploymentFactory.NavigateWindow(e) == Keys.Return && !TemplateEditor.NavigateWindow(ReferenceAttribute.NavigateWindow(handlerID)) && DriveQueueDeploymentFactory.NavigateWindow(NetworkTableDeploymentFactory.NavigateWindow(messageCollection)) == 1)
-			{
-				FreeDirectory(messageCollection, 0);
+			if (key == Keys.Return)
+			{
+				if (FindMarkedRow() < 0)
+				{
+					if (count > 1)
+					{
+						return;
+					}
+					MarkRow(0);
+				}
 				CloseRegistry();
 				// Called after the confirm step, so the box is cleared and CloseControl runs
-				// again.
+				// again. The confirmed entry stays marked, so LoadConnection still returns it.
 				ViewPane();
 			}
 		}
 		/// <summary>
-		/// Clears the filter text and re-marks a row through CloseControl. Both the link click and
-		/// the one-row Return path use it.
+		/// Moves the mark by step, which is 1 or -1, in a list of count rows and wraps at both
+		/// ends. When no row is marked, 1 starts at the first row and -1 at the last.
+		/// </summary>
+		private void MoveMark(int step, int count)
+		{
+			int marked = FindMarkedRow();
+			if (marked < 0)
+			{
+				MarkRow(step > 0 ? 0 : count - 1);
+				return;
+			}
+			MarkRow((marked + step + count) % count);
+		}
+		/// <summary>
+		/// Clears the filter text and makes sure through CloseControl that a row is marked. Both
+		/// the link click and the Return path use it.
 		/// </summary>
 		private void ViewPane()
 		{
